Loading a device pool resource with notifications turned off can leave the object silent for good. If the payload or XML is malformed, or the nested location fails to load, property changed events stay off and bound listeners miss every later change. The opposite also happens: an object whose notifications were already off comes out of a successful quiet load with them switched on, and raises the summary event. A quiet load should always leave the object's own notification setting as it found it, whether it succeeds, returns false or throws. A failed load should still raise no summary event.

Both loading methods, SetPayloadData and FromXml, take a sendNotifications argument. When it is false they set _SendNotification to false, assign the properties, and at the very end set the flag to true and raise one "DevicePoolResource" event. The flag lives on the object and not on the call, so whatever value it has when the method leaves is the value every later property change runs under. That makes the way out as important as the way in, and today only one way out is handled.

In SetPayloadData the reset is the last statement of the try block. If anything before it throws, control jumps to the catch, which only sets result to false. The caller gets an honest false, but _SendNotification is still false. From then on OnPropertyChanged checks a flag that nobody has put back, and the object goes on accepting values without telling anyone about them.

FromXml has the same hole twice. There is no catch at all, so a conversion failure in the attribute switch goes straight to the caller and skips the reset. And when LocationID.FromXml returns false, the method returns at once, again before the final statement. The comments beside those two spots already admit that the flag is left behind, so they have to change along with the behaviour.

The second half of the problem is the literal true. The reset does not restore anything, it simply switches events on. If the flag is already false when a quiet load begins, a successful load ends with it true and raises the summary event, although somebody had asked for silence. A temporary setting should give way to the one it replaced, so I want to remember the value on entry and put that back.

Take XML with the attribute Index="300", loaded with sendNotifications false on an object whose flag is true. System.Convert.ToByte throws an OverflowException because 300 does not fit in a byte. Under the present lines the exception reaches the caller and the flag stays false, so a later assignment to IDofDevice raises nothing. Under the new lines the same OverflowException reaches the caller, but the flag is true again by then and the later assignment is announced.

Take next a well-formed payload of type 1076, loaded quietly while the flag is already false. Today the method returns true, the flag ends up true and "DevicePoolResource" is raised. With the change it still returns true and the values are still applied, but the flag ends up false and OnPropertyChanged, which checks it, stays quiet. That is the one visible difference on a successful load, and it only concerns objects that were silent beforehand. When the flag starts out true, a good quiet load ends exactly as it does now.

For SetPayloadData the smallest sound shape is to record the flag before the try, restore it just before the summary event, and restore it again in the catch. A finally would also work, but the restore has to come before OnPropertyChanged anyway, and that call sits inside the try so that an exception from a listener becomes a false result. I keep it there. Since the catch takes every exception, restoring in it covers all the failures.

FromXml needs a different shape, because it lets exceptions through and I do not want to start swallowing them. A try/finally fits, but wrapping both loops in it would indent the whole method again for no gain. Instead I move the reading of attributes and child elements into a private method that returns the result, and FromXml surrounds that single call with the flag handling. The early return on a failed LocationID can then stay where it is, since it only leaves the inner method.

I considered patching each exit separately, with a reset before the early return and a try around the conversions. That would fix today's exits and leave the next one added to forget it again. Forcing the flag to true in a finally would be shorter still, but it would make the second problem worse: even a failed load would then switch on events that had deliberately been turned off.

The summary event keeps its present condition. It is raised after a quiet load that runs to the end, and not after one that fails. Values assigned before the failure stay assigned, as they do now, and nothing announces them. One could argue for an event there too, but that is a separate decision about partial loads. In FromXml I therefore test result as well as sendNotifications before raising it. Restoring is likewise limited to quiet loads, so a normal load never writes to the flag.

The nested location I leave alone. FromXml parses it with notifications on whatever the caller asked for, and its own flag belongs to CLocationID. That class probably follows the same pattern as this one and may need the same treatment, which still has to be checked there. The kernel class creates these resources when it reads XML and when it reads payloads. Its calls need no change, because the signatures, return values and exceptions are the same as before.

A test should subscribe to PropertyChanged and go through each exit in quiet mode: a payload of type 1076 that is too short, XML with Index="300", and XML whose LocationID fails to load. After each one, assigning a new IDofDevice must raise its event, and no "DevicePoolResource" event may have appeared during the load. A successful quiet load must raise that event exactly once. Finally, both methods should run on an object that is already silent, and it must still be silent afterwards, with no summary event. The failure cases should also confirm false or the exception, as appropriate.

@@ -361,11 +361,14 @@
 			// values unchanged.
 			if (payload.Header.PayloadType == 1076)
 			{
+				// The setting in force before the load is kept so that a quiet load can put it
+				// back however it ends.
+				bool previousSendNotification = _SendNotification;
+
 				try
 				{
 					// With notifications off, the per-property events are suppressed and one
-					// "DevicePoolResource" event is raised at the end instead. An exception skips
-					// the reset below, which leaves _SendNotification false.
+					// "DevicePoolResource" event is raised at the end instead.
 					if (sendNotifications == false) { _SendNotification = false; }
 					UInt32 index = 0;
 
@@ -396,13 +399,19 @@
 					// offsets right, but they are not applied.
 					if (isCopy == false) { LocationID.SetPayloadData(packetPayloadLocationID, isCopy, sendNotifications); }
 
-					// This runs only on the quiet path. Setting _SendNotification back to true
-					// before calling OnPropertyChanged is required, because OnPropertyChanged
-					// checks that flag.
-					if (sendNotifications == false) { _SendNotification = true; OnPropertyChanged("DevicePoolResource"); }
+					// This runs only on the quiet path. Restoring _SendNotification before calling
+					// OnPropertyChanged is required, because OnPropertyChanged checks that flag.
+					// An object that was silent before the load stays silent here.
+					if (sendNotifications == false)
+					{
+						_SendNotification = previousSendNotification;
+						OnPropertyChanged("DevicePoolResource");
+					}
 				}
 				catch
 				{
+					// A load that fails part way must not leave the events switched off.
+					if (sendNotifications == false) { _SendNotification = previousSendNotification; }
 					result = false;
 				}
 			}
@@ -706,7 +715,36 @@
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
 
+			// The setting in force before the load is kept so that a quiet load can put it back
+			// however it ends.
+			bool previousSendNotification = _SendNotification;
 			if (sendNotifications == false) { _SendNotification = false; }
+
+			try
+			{
+				result = ReadXmlContent(rootNode, isCopy);
+			}
+			finally
+			{
+				// This also runs when a value could not be converted and the exception is on its
+				// way to the caller.
+				if (sendNotifications == false) { _SendNotification = previousSendNotification; }
+			}
+
+			// Only a quiet load that ran to the end is announced.
+			if (sendNotifications == false && result == true) { OnPropertyChanged("DevicePoolResource"); }
+
+			return result;
+		}
+
+		/// <summary>Read the attributes and child elements of the XElement into this object.</summary>
+		/// <param name="rootNode" type="XElement">XElement to read the data from.</param>
+		/// <param name="isCopy" type="bool">This tells if it is a copy from the realtime system.</param>
+		/// <return type="bool">True if successful, false otherwise.</return>
+		private bool ReadXmlContent(XElement rootNode, bool isCopy)
+		{
+			bool result = true;
+
 			foreach (var attrib in rootNode.Attributes())
 			{
 				string elementName = attrib.Name.LocalName;
@@ -714,8 +752,8 @@
 				{
 					case "Index":
 						// Convert throws on malformed or out-of-range text. That exception is not
-						// caught, so _SendNotification can be left false when notifications were
-						// turned off.
+						// caught and reaches the caller, after FromXml has put the notification
+						// setting back.
 						Index = System.Convert.ToByte(attrib.Value);
 						break;
 					case "ID":
@@ -753,9 +791,10 @@
 				if (elementName == "LocationID" || elementName == "LocationID_LocationID")
 				{
 					// The child is always parsed with isCopy false and notifications on, whatever
-					// this call was given.
+					// FromXml was given.
 					result = LocationID.FromXml(element, "", false, true);
-					// An early return here skips the notification reset below.
+					// A failed LocationID ends the read here. FromXml still puts the notification
+					// setting back, and raises no summary event.
 					if (result == false) { return result; }
 				}
 				else
@@ -763,8 +802,6 @@
 					_UnknownNodes.Add(element);
 				}
 			}
-
-			if (sendNotifications == false) { _SendNotification = true; OnPropertyChanged("DevicePoolResource"); }
 
 			return result;
 		}
